Dialogs that show two value columns always label them with the grid's own value caption plus " 1" and " 2". A user comparing snapshot items cannot tell from the headers which column holds which side, and a derived dialog has no supported way to say so. Derived dialogs should be able to give each value column a meaningful header, both before the grid is set up and later while the dialog is open. A column that gets no name must keep its present numbered header, so existing dialogs look the same as today.

InitControl reads the caption of the existing "Value" column into a local variable, writes that caption plus " 1" back to the same header, and gives the new column the caption plus " 2". The suffixes are literals and the original caption lives only in that local variable. With a grid caption of "Value", the user therefore always sees "Value 1" and "Value 2". Nothing in those headers says which side of the comparison a column represents.

A derived dialog could work around this by overriding InitControl, calling the base and then overwriting the two headers. To do that it would have to look up both columns by key and know that the base has already changed the first caption. If it later wanted the default back, it could only recover the original caption by stripping the suffix. The class that creates the two-column layout is the better owner of the headers, so I want the naming to go through it.

I choose a protected method, SetValueCaptions, which takes both names at once, because the two headers only make sense as a pair. A virtual property per column, read during InitControl, would be shorter, but it would fix the names at setup time. A dialog whose names depend on its data may want to change them while it is open. The method stores the two names and then calls a private helper, UpdateValueCaptions, which is the only place that writes the value headers. InitControl calls the same helper once both columns exist.

Timing is the main thing to get right. A derived constructor may well call SetValueCaptions before InitControl has run, when neither column field is set. The helper therefore returns early while mValueColumn2 is null, and the stored names take effect when InitControl calls it at the end of the layout work. mValueColumn and mValueCaption are assigned earlier in InitControl than mValueColumn2, so testing the second column alone is enough to know that all three are ready.

The original caption has to outlive InitControl, so it moves from the local variable to mValueCaption. It is read before any header is written, which means later updates always build on the unsuffixed text. Without that, resetting a name could produce something like "Value 1 1". A null or empty name selects the numbered default, and each column decides this separately. I treat empty like null because a blank header would be worse than a numbered one.

Take a grid caption of "Value" as an example. Today the headers are "Value 1" and "Value 2" whatever the dialog wants. Under the new lines, a dialog that never calls SetValueCaptions still gets exactly those two texts. A call with "File" and "Device" gives "File" and "Device", whether it comes before or after InitControl. A call with "File" and null gives "File" and "Value 2", and a later call with null for both brings back "Value 1" and "Value 2".

Existing callers need no change. DpMismatchDialogBase derives from this class, and since the new method is an optional protected member, it keeps compiling and gets the same headers until it chooses to name them. The first header is now written after the second column has been added and positioned instead of before. That should not matter, because the position comes from Header.VisiblePosition and not from the caption. The comment at the top of the file should also mention that the columns can be named, since it describes how the two columns are set up.

A test should use a small derived dialog and read the two header captions after initialisation. It should pin down the numbered defaults, names given before InitControl, names given afterwards, one name combined with one null, and a reset to null that restores the numbered texts without a doubled suffix. One limit remains: the helper does not touch column widths, so a long name may be cut off in the header. Names should therefore stay short, and it still has to be checked how the grid displays a long one.

@@ -2,7 +2,8 @@
  * Builds a dialog that shows imported snapshot items with two value columns. After the base init,
  * it fills the three filter texts with the importer's counts of differing items: all, read-only
  * and writable. It then turns the existing value column into the first of two and adds a second
- * column, keyed by the value2 constant, right after it. Changing Filter redraws the item values.
+ * column, keyed by the value2 constant, right after it. Both columns are numbered unless a derived
+ * dialog names them. Changing Filter redraws the item values.
  */
 using Infragistics.Win.UltraWinGrid;
 
@@ -37,6 +38,11 @@
 
         private readonly SnapshotImporterBase mImporter;
         private AccessFilter mFilter;
+        private UltraGridColumn mValueColumn;
+        private UltraGridColumn mValueColumn2;
+        private string mValueCaption;
+        private string mFirstCaption;
+        private string mSecondCaption;
 
         public ItemListDialogBase()
         {
@@ -68,10 +74,9 @@
             columns["Name"].Width = 400;
 
             UltraGridColumn valueColumn = columns["Value"];
-            string caption = valueColumn.Header.Caption;
-            // The original caption is reused, so a header "Value" becomes "Value 1" and the new
-            // column "Value 2".
-            valueColumn.Header.Caption = caption + " 1";
+            mValueColumn = valueColumn;
+            // The original caption is kept, because the numbered default headers are built from it.
+            mValueCaption = valueColumn.Header.Caption;
             valueColumn.Hidden = false;
 
             UltraGridColumn valueColumn2 = columns.Add(Value2Column);
@@ -81,8 +86,35 @@
             // One position after the first value column keeps the two values side by side.
             valueColumn2.Header.VisiblePosition = valueColumn.Header.VisiblePosition + 1;
             valueColumn2.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            valueColumn2.Header.Caption = caption + " 2";
+            mValueColumn2 = valueColumn2;
+            UpdateValueCaptions();
             #endregion
+        }
+
+        /// <summary>
+        /// Names the two value columns. Can be called before or after the grid is set up.
+        /// A null or empty name gives that column its numbered default header.
+        /// </summary>
+        protected void SetValueCaptions(string first, string second)
+        {
+            mFirstCaption = first;
+            mSecondCaption = second;
+            UpdateValueCaptions();
+        }
+
+        private void UpdateValueCaptions()
+        {
+            // Until InitControl has added the second column, the names are only stored.
+            if (mValueColumn2 == null)
+            {
+                return;
+            }
+
+            // By default a header "Value" becomes "Value 1" and the new column "Value 2".
+            mValueColumn.Header.Caption =
+                string.IsNullOrEmpty(mFirstCaption) ? mValueCaption + " 1" : mFirstCaption;
+            mValueColumn2.Header.Caption =
+                string.IsNullOrEmpty(mSecondCaption) ? mValueCaption + " 2" : mSecondCaption;
         }
 
         protected enum AccessFilter
